Code that reads bandwidth settings from the legacy meter files has no shared way to ask whether a setting covers octave bands, third-octave bands or both. Callers are left to bit-test raw integers against ObaBandwidth, which has no Flags attribute and accepts any stray value. They also have to cast the RT60 bandwidth enums across by number. There should be one documented way to ask which band sets an OBA or RT60 bandwidth covers. It should treat unnamed values as covering nothing, and it should reject RT60 values that have no octave meaning instead of passing them on silently.

ObaBandwidth numbers its members OCTAVE = 1, THIRD = 2 and BOTH = 3. Its summary already warns that BOTH equals OCTAVE | THIRD as bits, even though the enum carries no Flags attribute. It says a test such as (value & THIRD) != 0 is true for both THIRD and BOTH. That comment is the only guidance a caller gets. Anyone who wants to know whether third-octave data should be present has to rebuild the bit test by hand. They also have to know that it quietly says yes for integers the enum never names.

The RT60 side has the same problem in another form. RT60Bandwidth has OCTAVE_ONLY = 1 and THIRD_OCTAVE_ONLY = 2. Rt60Bandwidth has no members at all and is reached only by casts from RT60Bandwidth. Both line up numerically with ObaBandwidth.OCTAVE and ObaBandwidth.THIRD. Nothing in the enums states that, so a caller that wants the RT60 setting in OBA terms has to cast through integers and trust the numbering.

The bit test is wrong at the edges, and this is the case I care most about. Take a raw setting of 6. Today (6 & THIRD) != 0 is true, so a caller would expect third-octave bands from a value that matches no member. Under the new helpers, IncludesThird on (ObaBandwidth)6 is false and IncludesOctave is false too. An unknown value covers no bands. For the named values nothing changes: OCTAVE gives octave only, THIRD gives third only, and BOTH answers yes to both questions.

I have three options. I could put the Flags attribute on ObaBandwidth, but that would only endorse the bit test, which still says yes for stray values such as 6. I could add members to the empty Rt60Bandwidth, but that would turn "1" into a name when printed, which other code may rely on. So I leave every enum and every member exactly as it is. I add a static class of extension methods at the end of the namespace. Nothing existing moves, and the only visible change for callers is the new methods.

The extension class has four members. IncludesOctave and IncludesThird on ObaBandwidth compare with equality against the named members rather than masking, which is what gives the strict behaviour for stray values. ToObaBandwidth on RT60Bandwidth maps OCTAVE_ONLY to OCTAVE and THIRD_OCTAVE_ONLY to THIRD. A second overload on Rt60Bandwidth casts to RT60Bandwidth first, since that is how the comment says the type is reached. Because these are distinct types, the two overloads do not clash.

For RT60 values outside 1 and 2, I choose to throw ArgumentOutOfRangeException rather than return a nameless ObaBandwidth. A zero or a 3 there is not a real RT60 bandwidth. Quietly mapping 3 to BOTH would invent a setting the RT60 enum never offers. Throwing keeps that mistake close to where the bad value is read. The exception uses nameof(bandwidth) and passes the offending value, so the message carries the raw number.

Here are two worked examples. RT60Bandwidth.THIRD_OCTAVE_ONLY goes through ToObaBandwidth to ObaBandwidth.THIRD. IncludesThird is then true and IncludesOctave is false, which matches what a manual cast of 2 gives today, minus the cast. (Rt60Bandwidth)1 goes through the same path to ObaBandwidth.OCTAVE. (RT60Bandwidth)0, a default that was never set, throws instead of producing an ObaBandwidth of 0.

The comments need to follow the change. The ObaBandwidth summary keeps its warning about the bit test and points to the stricter helpers. The Rt60Bandwidth line comment and the RT60Bandwidth summary mention the mapping to ObaBandwidth. The file header gets a sentence saying that bandwidth questions go through the extension class. A test should check all three named ObaBandwidth members against both questions, the value 6 giving false for both, both RT60 types mapping 1 and 2 correctly, and 0 throwing for each RT60 type.

@@ -4,6 +4,8 @@
  * settings and record structs. Many enums declare no members. Their values are raw integers cast
  * into the type, as SlmRecord.GetRmsWeightId and GetDetectorId do when they switch on (int)ndx.
  * Calling ToString on such a value gives its digits, not a name.
+ * BandwidthExtensions at the end answers which band sets an OBA or RT60 bandwidth covers, so
+ * callers need not bit-test raw integers.
  */
 using System;
 
@@ -187,7 +189,9 @@
 
     /// <summary>
     /// BOTH (3) equals OCTAVE | THIRD as bits, though the enum has no Flags attribute. A test such
-    /// as (value &amp; THIRD) != 0 is therefore true for both THIRD and BOTH.
+    /// as (value &amp; THIRD) != 0 is therefore true for both THIRD and BOTH. It is also true for
+    /// unnamed values such as 6; IncludesOctave and IncludesThird accept only the named members
+    /// and report no bands for anything else.
     /// </summary>
     public enum ObaBandwidth
     {
@@ -241,13 +245,15 @@
     }
 
     // Reached by casts from RT60Bandwidth (1 = octave, 2 = third octave).
+    // ToObaBandwidth maps it through the same numbers.
     public enum Rt60Bandwidth
     {
     }
 
     /// <summary>
     /// Differs from Rt60Bandwidth only in letter case, which C# treats as a separate type; casting
-    /// 1 or 2 across keeps the number.
+    /// 1 or 2 across keeps the number. ToObaBandwidth maps OCTAVE_ONLY to ObaBandwidth.OCTAVE and
+    /// THIRD_OCTAVE_ONLY to ObaBandwidth.THIRD, and throws for any other value.
     /// </summary>
     public enum RT60Bandwidth
     {
@@ -340,4 +346,39 @@
     public enum WindDirection
     {
     }
+
+    /// <summary>
+    /// Answers which band sets a bandwidth value covers. ObaBandwidth values outside the named
+    /// members cover no bands; RT60 values other than 1 and 2 have no OBA equivalent.
+    /// </summary>
+    public static class BandwidthExtensions
+    {
+        public static bool IncludesOctave(this ObaBandwidth bandwidth)
+        {
+            return bandwidth == ObaBandwidth.OCTAVE || bandwidth == ObaBandwidth.BOTH;
+        }
+
+        public static bool IncludesThird(this ObaBandwidth bandwidth)
+        {
+            return bandwidth == ObaBandwidth.THIRD || bandwidth == ObaBandwidth.BOTH;
+        }
+
+        public static ObaBandwidth ToObaBandwidth(this RT60Bandwidth bandwidth)
+        {
+            switch (bandwidth)
+            {
+                case RT60Bandwidth.OCTAVE_ONLY:
+                    return ObaBandwidth.OCTAVE;
+                case RT60Bandwidth.THIRD_OCTAVE_ONLY:
+                    return ObaBandwidth.THIRD;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(bandwidth), bandwidth, "Unknown RT60 bandwidth.");
+            }
+        }
+
+        public static ObaBandwidth ToObaBandwidth(this Rt60Bandwidth bandwidth)
+        {
+            return ((RT60Bandwidth)bandwidth).ToObaBandwidth();
+        }
+    }
 }
